When an entry in a main item's property grid cannot be stored, the failure disappears. The cell keeps showing what was typed, the item keeps another value, and nothing says so. A hide variable whose register is gone just shows as an empty choice, and a too large bit is lowered without a word.

Please send these cases to the standard .NET trace output, naming the item, the property and the entry. Also trace renames, changes to the hide settings, and main items being created, removed or cleared. What gets stored and shown must stay the same.

The handler for changed grid cells wraps the name, X, Y and bit cases in try blocks whose catch bodies are empty. Swallowing is reasonable in itself, since a typing mistake should not bring down the editor. The trouble is that it leaves no trace. After a failed parse the grid still displays the typed text while the item holds its earlier value, so what the user sees and what is stored drift apart silently.

Take X with the entry "12a". Under the present lines Int16.Parse throws a FormatException, the catch discards it, X stays as it was, and the cell reads "12a". Under the new lines exactly the same happens to X and to the cell, but a warning goes out with the item's type and name, the entry '12a' with its type String, the property X and the FormatException with its message. An entry of "40000" takes the same path with an OverflowException.

The hide settings have quieter gaps. While the grid is filled, the register whose UID equals HideVarUID becomes the shown choice; if none matches, the cell is simply empty. That looks identical to the value -1, which means no variable is chosen. Someone looking at the grid cannot tell an item without a hide variable from one pointing at a register that no longer exists. A flag set in the loop separates the two, and I warn only when the UID is not -1 and no register matched.

The same thing can happen in the other direction. When a choice is made in the combo cell, the handler starts from -1 and looks for a register with that name. A register renamed after the combo was filled would match nothing, and the hide variable would be cleared without notice. I warn when the result is -1 and the cell's text is not empty. Deliberately picking nothing stays free of warnings.

For output I choose Trace from System.Diagnostics. It is in the standard library, needs no setup in the program, and lets whoever runs it decide through listeners where the text goes. A message box would interrupt editing and change what users experience, and a log file of our own would bring paths and settings that this class has no business owning. Trace calls depend on the TRACE symbol, which projects normally define; that is worth a quick check in the build settings.

The bit case holds a trap that only matters once failures become audible. When the parsed bit exceeds 31, the code stores 31 and writes mpi_data.HideVarBit back into the cell. That puts a number in the cell, not a string. The handler is then raised again for row 6 and casts the cell value to string, which throws an InvalidCastException. Today the empty catch hides it, and the comment claiming that the second pass parses 31 is not right.

If I only filled in the catch body, every limited bit would produce a false failure warning. So I write the value back as text. The second pass then really does parse 31, and the comment becomes true. The cell still shows 31 and the stored value is still 31. The one difference is the type of the object in the cell, which is then the same type a typed entry has.

With a stored bit of 0 and an entry of "40", the present lines store 40, reduce it to 31, write the number back and swallow the cast failure. The new lines first warn that the entry is limited to 31, then store 31 and write "31". The nested pass finds 31 before and 31 after and reports nothing, and the outer pass reports one change from 0 to 31. An entry of "300" never reaches the comparison, because Byte.Parse throws, and it is now traced as a failed entry.

Successful changes to the hide settings deserve a line too, because they decide whether an item appears to an operator. I report them only when the value really differs. Filling the grid assigns values to the checkbox cells, and if the handler is reached during that phase, an unconditional message would announce changes nobody made. The assignments themselves stay unconditional, as they are now. X and Y are traced only on failure, since a stream of position changes would bury the useful lines.

Diagnostics must not create new failures. The text that describes an item reads its data row, and reading a row that has left its table throws. Similarly, re-reading a cell inside a catch could throw the very exception that was just caught, and this time it would escape. Both descriptions therefore have their own guard and fall back to a fixed phrase. That guard is also why I leave the stored value out of the failure message instead of reading further properties there.

The name case needs the same care. A cleared cell gives a null name, and reading a null name back from a typed row may throw. If I read Name before assigning the new one, a bad old name could then block its own correction. I take the guarded description before and after the assignment instead, and report a rename when the two differ. I also avoid claiming in the failure text that nothing was stored, because the name is assigned before the node text is.

Removal has an ordering concern. Once RemoveMainItemRow has run, the item can probably no longer give its name, so I take the description first and write the message after base.Remove has returned. A message therefore means that the removal completed. Clearing is reported before the tables are emptied, because the number of main items is only meaningful at that point, and creation is reported at the end of the constructor.

I considered tracing row numbers that the switch does not handle, and decided against it. Binary derives from this class and passes its cell changes on to this handler, and it probably has grid rows of its own beyond the bit row. A default case would then warn about perfectly valid edits. The helpers are private, so derived classes keep the surface they have today and get the messages from the inherited paths anyway.

A test can attach a listener and drive the handler with a small grid. It should pin down that "12a" for X gives one warning and leaves X alone, that "40" for the bit gives one warning, a stored 31, a displayed 31 and no failed-entry message, and that assigning an equal checkbox value gives no message. It should also cover filling the grid with an unknown hide variable, which warns, and with -1, which does not. For removal, the message should still carry the item's name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Communication;
@@ -34,7 +35,10 @@
 		// clean all data
 		public static void Clear()
 		{
-			// clea main item table
+			// the count is only known before the tables are emptied
+			Trace.TraceInformation("MainPageItem: clearing all control tables, main items: " + MainItemTable.Rows.Count);
+
+			// clear main item table
 			MainItemTable.Clear();
 			// control tables
 			VariableG.VariableTable.Clear();
@@ -68,15 +72,22 @@
 
 			// store reference
 			registersList = regList;
+
+			Trace.TraceInformation(DescribeItem() + " created, main items: " + MainItemTable.Rows.Count);
 		}
 		// remove main item
 		public override void Remove()
 		{
+			// describe the item first, its row is not readable once removed
+			string removedItem = DescribeItem();
+
 			// remove main item from table
 			MainItemTable.RemoveMainItemRow(mpi_data);
 
 			// remove item
 			base.Remove ();
+
+			Trace.TraceInformation(removedItem + " removed, main items: " + MainItemTable.Rows.Count);
 		}
 
 		// index property
@@ -150,6 +161,62 @@
 		}
 		#endregion
 		
+		#region Diagnostics
+
+		// describe this item for trace messages
+		private string DescribeItem()
+		{
+			// Reading a row that has left its table throws; a trace message must never be the
+			// reason why an edit or a removal fails.
+			try
+			{
+				return Type + " '" + mpi_data.Name + "'";
+			}
+			catch(Exception)
+			{
+				return "Main item with unreadable data";
+			}
+		}
+
+		// describe the content of an edited cell for trace messages
+		private string DescribeEntry(DataGridViewCellEventArgs e)
+		{
+			// Called from catch blocks, so a cell that can not be read must not throw again.
+			try
+			{
+				object entry = dataGridView[e.ColumnIndex, e.RowIndex].Value;
+				if(entry == null)
+				{
+					return "empty entry";
+				}
+				// The type tells a failed cast from a failed parse.
+				return "entry '" + entry + "' (" + entry.GetType().Name + ")";
+			}
+			catch(Exception)
+			{
+				return "unreadable entry";
+			}
+		}
+
+		// trace an entry that could not be applied
+		private void TraceFailedEntry(string property, DataGridViewCellEventArgs e, Exception ex)
+		{
+			Trace.TraceWarning(DescribeItem() + ": " + DescribeEntry(e) + " for '" + property
+				+ "' failed, " + ex.GetType().Name + ": " + ex.Message);
+		}
+
+		// trace a changed property, an equal value is not reported
+		private void TraceChange(string property, object before, object after)
+		{
+			if(object.Equals(before, after))
+			{
+				return;
+			}
+			Trace.TraceInformation(DescribeItem() + ": '" + property + "' changed from "
+				+ before + " to " + after);
+		}
+		#endregion
+
 		#region Data Properties - Dataset
 
 		public override void AddProperties(DataGridView dg)
@@ -185,6 +252,7 @@
 			dataGridView.Rows.Add(new object[]{"Hide Variable", mpi_data.HideVarUID});
 			DataGridViewComboBoxCell cbc = new DataGridViewComboBoxCell();
 			cbc.Value = "";
+			bool hideVarFound = false;
 			// A register whose UID matches HideVarUID becomes the shown choice; with no match the
 			// cell stays empty, so -1 shows nothing.
 			foreach (Variable r in this.registersList)
@@ -193,7 +261,14 @@
 				if(mpi_data.HideVarUID == r.UID)
 				{
 					cbc.Value = r.Name;
+					hideVarFound = true;
 				}
+			}
+			// An unknown UID looks the same as -1 in the grid, so it is reported here.
+			if(!hideVarFound && mpi_data.HideVarUID != -1)
+			{
+				Trace.TraceWarning(DescribeItem() + ": no register has the UID " + mpi_data.HideVarUID
+					+ " stored for 'Hide Variable'");
 			}
 			// Rows are added in a fixed order; DataGridView_CellValueChanged switches on these row
 			// numbers (0 Name through 6 bit), so any row added or moved must be matched there.
@@ -211,15 +286,21 @@
 			{
 					// Name
 				case 0:
-					// Parse or cast failures are swallowed, so an invalid entry leaves the stored
-					// value unchanged.
+					// Parse or cast failures are only traced, here and below, so an entry that can
+					// not be parsed leaves the stored value unchanged.
 					try
 					{
+						string itemBefore = DescribeItem();
 						Name = (string)dataGridView[e.ColumnIndex, e.RowIndex].Value;
 						Node.Text = Name;
-					}
-					catch(Exception)
-					{
+						if(DescribeItem() != itemBefore)
+						{
+							Trace.TraceInformation(itemBefore + " renamed to '" + Name + "'");
+						}
+					}
+					catch(Exception ex)
+					{
+						TraceFailedEntry("Name", e, ex);
 					}
 					break;
 
@@ -228,11 +309,12 @@
 					try
 					{
 						// Int16.Parse throws on text outside -32768..32767, which the catch
-						// ignores.
+						// traces.
 						X = Int16.Parse((string)dataGridView[e.ColumnIndex, e.RowIndex].Value);
 					}
-					catch(Exception)
-					{
+					catch(Exception ex)
+					{
+						TraceFailedEntry("X", e, ex);
 					}
 					break;
 
@@ -242,23 +324,27 @@
 					{
 						Y = Int16.Parse((string)dataGridView[e.ColumnIndex, e.RowIndex].Value);
 					}
-					catch(Exception)
-					{
+					catch(Exception ex)
+					{
+						TraceFailedEntry("Y", e, ex);
 					}
 					break;
 
 					// hide in simple HMI
 				case 3:
+					TraceChange("Hide In Simple HMI", mpi_data.HideInSimpleHMI, (bool)dataGridView[e.ColumnIndex, e.RowIndex].Value);
 					mpi_data.HideInSimpleHMI = (bool)dataGridView[e.ColumnIndex, e.RowIndex].Value;
 					break;
 
 					// hide from variable
 				case 4:
+					TraceChange("Hide From Variable", mpi_data.HideFromVariable, (bool)dataGridView[e.ColumnIndex, e.RowIndex].Value);
 					mpi_data.HideFromVariable = (bool)dataGridView[e.ColumnIndex, e.RowIndex].Value;
 					break;
 
 					// hide variable
 				case 5:
+					object uidBefore = mpi_data.HideVarUID;
 					// Starts from -1 so that a name matching no register, including the empty
 					// choice, clears the hide variable.
 					mpi_data.HideVarUID = -1;
@@ -270,25 +356,38 @@
 							break;
 						}
 					}
+					// The empty choice is a normal way to clear; any other text should have matched.
+					if(mpi_data.HideVarUID == -1 && Convert.ToString(dataGridView[e.ColumnIndex, e.RowIndex].Value) != "")
+					{
+						Trace.TraceWarning(DescribeItem() + ": " + DescribeEntry(e)
+							+ " for 'Hide Variable' matches no register");
+					}
+					TraceChange("Hide Variable", uidBefore, mpi_data.HideVarUID);
 					break;
 
 				// hide bit
 				case 6:
 					try
 					{
+						object bitBefore = mpi_data.HideVarBit;
 						mpi_data.HideVarBit = Byte.Parse((string)dataGridView[e.ColumnIndex, e.RowIndex].Value);
 						// Byte.Parse already rejects values above 255 or below 0; the bit index is
 						// further capped at 31, for example 40 is stored and shown as 31.
 						if(mpi_data.HideVarBit > 31)
 						{
+							Trace.TraceWarning(DescribeItem() + ": " + DescribeEntry(e)
+								+ " for 'Hide Variable Bit' is limited to 31");
 							mpi_data.HideVarBit = 31;
 							// Writing the clamped value back raises this handler again for row 6,
-							// which then parses 31 and leaves it unchanged.
-							dataGridView[e.ColumnIndex, e.RowIndex].Value = mpi_data.HideVarBit;
+							// which then parses 31 and leaves it unchanged. It is written as text,
+							// because the cast to string above fails on a number.
+							dataGridView[e.ColumnIndex, e.RowIndex].Value = mpi_data.HideVarBit.ToString();
 						}
-					}
-					catch(Exception)
-					{
+						TraceChange("Hide Variable Bit", bitBefore, mpi_data.HideVarBit);
+					}
+					catch(Exception ex)
+					{
+						TraceFailedEntry("Hide Variable Bit", e, ex);
 					}
 					break;
 			}
